The settings save test has checks that cannot fail when the thing they describe goes wrong. The single-word list is only compared while it still holds its defaults, so it looks right even if it is never saved. The graphics card name is set but not read back. Nothing verifies that edits on a cloned copy stay away from the current settings until they are saved, and a damaged file is judged by the first-run flag alone. Make the test notice each of these losses, including a settings file that is cut off partway, and keep every existing check.

The save test reads well, but several of its checks would stay green in exactly the situations they are meant to catch. The fault is in the logic of the test rather than in the settings code: I have no sign that saving or loading is wrong, only that a regression there could pass unseen.

The clearest case is WordsSingle. The test never changes it, then compares edited.WordsSingle with read.WordsSingle. A new service that finds no value for that property in the file would presumably leave the default list in place, and the default list is also what edited holds. If the property stopped being written at all, both sides would still be the same list and the comparison would pass. It does catch one thing, a reader that appends saved words to a list already filled with defaults, so I want to keep it and add a case beside it.

To make the loss visible the list has to hold something that is not the default. With WordsSingle set to CUSTOM and saved, a reader that falls back to defaults gives the default list, and comparing it with CUSTOM fails. Under the present lines the same fault gives the default list on both sides and passes. I also assert that the chosen list differs from the default, so the case cannot quietly turn empty again if the defaults change some day.

I could change WordsSingle in the existing test and be done, but that would give up the check that an untouched list survives the trip. A separate test is cleaner. It saves the defaults first, opens a second service on the same folder, edits there and saves again, then reads with a third. That also covers saving over an existing file, which the current test never does. I move WordPadBeforeMs and AspectRatio away from their defaults at the same time, deriving both from the default values so that the test does not depend on what those are.

The second gap is the clone. A comment says the edits go on a clone and reach the service only through SaveAs, yet nothing looks at first.Current between the edits and the save. The line that matters most is the one writing q5 into SpeechVariants under whisper, because it mutates a dictionary instead of assigning a property. If Clone copied only the reference, first.Current.SpeechVariants would already contain q5 before SaveAs runs. The present lines pass in that situation; a comparison with the defaults placed before the save would fail on the extra entry.

For that comparison the expected values must not come from the same object or from another clone of it, since a shared dictionary would then change on both sides and hide the fault. I take them from another service opened on the same folder before anything has been saved. That gives an independent object built by the same route as the one under test, which seems safer than assuming a fresh service holds precisely what some other factory produces.

The third gap is Hardware. The test sets both NvidiaName and Adapters to the GPU text, but only Adapters is read back. Losing NvidiaName would go unnoticed. It belongs with the rest of the values compared after the round trip.

The fourth is the damaged file. After writing the text that is not JSON, the test asks only whether FirstRun is true. A loader that reset that flag but kept WordsFull at OH MY GOD from somewhere would satisfy it, although the comment promises the defaults. Comparing the whole group of values with the defaults turns that promise into a check, and I leave the FirstRun assertion where it is useful, on each damaged text.

One damaged text is also rather thin. It breaks right after the opening brace, so no setting is ever seen before the error. A file cut off halfway is the more natural accident, with real values ahead of the break. I take the text that SaveAs wrote and keep its first half; an object without its closing brace is never valid JSON, whatever the property order, so the expected result is again the full defaults. I read that text before the first overwrite, otherwise I would be halving the wrong content.

Since four places need the same comparison, I put it in one private helper, AssertSameSettings, which takes the expected settings first as the xunit calls do. Serialising both objects and comparing the strings would cover more properties, but a failure would then show two long texts, and the comparison would lean on the same kind of machinery that the test is supposed to judge. Separate assertions point at the property that went wrong. The helper reaches into Hardware with a null-conditional, because the default settings probably carry no hardware information.

Two things rest on code that I still have to confirm by running the tests. Clone has to copy SpeechVariants deeply, which the existing comment implies, and SaveAs has to accept a pad ten milliseconds above the default together with the flipped aspect ratio switch. If the clone check fails, that is a genuine defect in Clone and should be fixed there, not softened here.

All the existing assertions stay, with the same expected values. The note beside WordsSingle should say what that line does and does not prove, so nobody later takes it as evidence that the list was written, and the summary at the top should mention the second save and the cut-off file.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings in five areas: saving to settings.json under the data folder and reading it
- * back with a new service, defaults when the JSON is broken, one validation message per bad field,
+ * back with a new service, including a second save over the first, defaults when the JSON is broken
+ * or cut short, one validation message per bad field,
  * normalising word lists, and cleaning output-name affixes. It also covers FilterCatalog turning
  * word families on and off, where a family can be fully on, fully off or half on.
  */
@@ -26,6 +27,24 @@
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", old); }
     }
 
+    /// <summary>
+    /// Compares every setting that the save tests edit, one by one, so that a failure names the
+    /// value that was lost or leaked.
+    /// </summary>
+    private static void AssertSameSettings(AppSettings expected, AppSettings actual)
+    {
+        Assert.Equal(expected.WordsFull, actual.WordsFull);
+        Assert.Equal(expected.WordsSingle, actual.WordsSingle);
+        Assert.Equal(expected.MaxCps, actual.MaxCps);
+        Assert.Equal(expected.WordPadBeforeMs, actual.WordPadBeforeMs);
+        Assert.Equal(expected.AspectRatio, actual.AspectRatio);
+        Assert.Equal(expected.OutputContainer, actual.OutputContainer);
+        Assert.Equal(expected.SpeechVariants, actual.SpeechVariants);
+        Assert.Equal(expected.Hardware?.NvidiaName, actual.Hardware?.NvidiaName);
+        Assert.Equal(expected.Hardware?.Adapters, actual.Hardware?.Adapters);
+        Assert.Equal(expected.FirstRun, actual.FirstRun);
+    }
+
     [Fact]
     public void SettingsAreSavedToTheirFileAndReadBack()
     {
@@ -36,6 +55,9 @@
         // A first install has no version yet: MainViewModel.TakeWhatsNew tells it from an update by null.
         Assert.Null(first.Current.LastRunVersion);
         Assert.Null(first.Current.PendingUpdateVersion);
+        // Nothing is saved yet, so this service holds the defaults too. It is a separate object, not
+        // a clone, so it cannot share a list or dictionary with the settings edited below.
+        var defaults = InFolder(folder).Current;
 
         // The edits go on a clone and reach the service only through SaveAs.
         var edited = first.Current.Clone();
@@ -45,6 +67,9 @@
         edited.SpeechVariants["whisper"] = "q5";
         edited.Hardware = new HardwareInfo { NvidiaName = "GPU", Adapters = ["GPU"] };
         edited.FirstRun = false;
+        // Before SaveAs the service still holds the defaults. SpeechVariants is changed in place, so
+        // this fails if the clone shares its dictionary with Current.
+        AssertSameSettings(defaults, first.Current);
         var changed = 0;
         first.Changed += () => changed++;
         // SaveAs makes the edited object itself Current and raises Changed exactly once.
@@ -55,17 +80,51 @@
         // A new service in the same folder reads the file that SaveAs wrote.
         var read = InFolder(folder).Current;
         Assert.Equal(["OH MY GOD"], read.WordsFull);
-        // WordsSingle was not edited, so its default contents must survive the round trip.
+        // WordsSingle was not edited, so its default contents must survive the round trip. This does
+        // not show that the list was written, since a missing one would read as the defaults too:
+        // ALaterSaveReplacesTheDefaultsInTheFile covers that.
         Assert.Equal(edited.WordsSingle, read.WordsSingle);
         Assert.Equal(20.5, read.MaxCps);
         Assert.Equal(OutputContainer.Mkv, read.OutputContainer);
         Assert.Equal("q5", read.SpeechVariants["whisper"]);
         Assert.Equal(["GPU"], read.Hardware!.Adapters);
         Assert.False(read.FirstRun);
-
-        // A file that is not JSON gives the defaults.
-        File.WriteAllText(first.SettingsPath, "{ not json");
-        Assert.True(InFolder(folder).Current.FirstRun);
+        AssertSameSettings(edited, read);
+
+        // A file that is not JSON gives the defaults, and so does a saved file cut off halfway: the
+        // values before the break must not be kept.
+        var saved = File.ReadAllText(first.SettingsPath);
+        string[] brokenTexts = ["{ not json", saved[..(saved.Length / 2)]];
+        foreach (var text in brokenTexts)
+        {
+            File.WriteAllText(first.SettingsPath, text);
+            var current = InFolder(folder).Current;
+            Assert.True(current.FirstRun);
+            AssertSameSettings(defaults, current);
+        }
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheDefaultsInTheFile()
+    {
+        var folder = TestMedia.TempFolder();
+        var defaults = InFolder(folder).Current;
+        var first = InFolder(folder);
+        first.SaveAs(first.Current.Clone());
+
+        // Every value set here differs from its default, so one left out of the file shows up when
+        // the file is read back.
+        var second = InFolder(folder);
+        var edited = second.Current.Clone();
+        edited.WordsSingle = ["CUSTOM"];
+        edited.WordPadBeforeMs = defaults.WordPadBeforeMs + 10;
+        edited.AspectRatio = !defaults.AspectRatio;
+        Assert.NotEqual(defaults.WordsSingle, edited.WordsSingle);
+        second.SaveAs(edited);
+
+        var read = InFolder(folder).Current;
+        Assert.Equal(["CUSTOM"], read.WordsSingle);
+        AssertSameSettings(edited, read);
     }
 
     [Theory]
